The cyclic reader only sends a new read once the previous read's response has come back. If a response is lost, for example because the device or the communication channel drops a request, the reader waits forever while the device stays online. Cyclic values then stop updating, and nothing reports it. The pending read is only dropped on going offline, at the end of a download, or when the reader is disabled.

Callers should be able to set an optional response timeout. After it, a stalled read is given up and reading resumes, and they can find out how often that happened. Readers that do not use the option must behave exactly as they do today.

The reader thread sends a read only when `m_CmdInvokeId` is empty. It stores the new invoke id under `m_LockObject` before the request goes out, and it relies on `OnCmdReadResponse` to clear the id once the matching response arrives. While the device is online, nothing else clears the id in the normal loop. The only other places that do are a failed `TransactionRequest`, an exception in the loop body, the CONFIGURED and OFFLINE state handling, the end of a download, and disabling through `Enabled`. So if the communication layer accepts the request but never delivers a response, the condition `String.IsNullOrEmpty(m_CmdInvokeId)` stays false on every pass. The thread keeps waking every `m_SleepTime` and does nothing, and the cyclic value freezes without any sign to the caller.

Here is an example with the present code. Take an interval of 100 and a response that never arrives for the read issued at t = 0. From about 90 ms on, every pass gets past the `perft` check, since `TimeElapstMS` is at least `m_TimerIntervall - m_SleepTime`. It then finds the id still set and skips. An hour later the state is the same. With the new code and a response timeout of 500, the pass that first sees at least 500 ms since the read was issued clears the id and counts one timeout. It raises a notification, and the pass about 10 ms later issues a fresh read. That works because `perft` was not restarted and the interval condition still holds.

I want this as an opt-in option, not a fixed behaviour. Some commands legitimately take long, and existing users such as the pump DTM construct the reader with the four-argument constructor and expect today's behaviour. So the timeout defaults to 0, which means "wait without limit", exactly as now. It can be set through a public property or through a new five-argument constructor that chains to the existing one. The existing constructor and its callers stay untouched.

To measure the time a read has been pending, I need a start time per read, not the existing `perft`. `perft` measures the interval between successful requests and is restarted after each successful `TransactionRequest`. It says nothing about how long the current id has been outstanding once later passes start looking. So I add a `PerformanceTime` member that is created and started at the moment the invoke id is stored, inside the same lock. That keeps the two always in step. Whenever the id becomes non-empty through this path, the timer belongs to that id. The check additionally requires the id to be non-empty and the timer to be non-null. So a stale timer left over after the id was cleared elsewhere (state change, download end, exception) can never fire a timeout. The next issued read replaces the timer anyway.

I put the timeout check inside the existing lock, in the same branch that already requires `m_Enabled`, not disposed, online, and a GUI open or abort-on-timeout mode. Placing it there means a disabled or offline reader never reports timeouts. That fits, because disabling already clears the id and going offline does too. The check only runs on passes where the interval condition let `tryCall` become true. So a timeout is detected with a resolution of one sleep period once the interval has passed. A timeout shorter than the interval effectively becomes the interval. I accept that, since a read cannot be retried faster than the cycle anyway.

I considered clearing the id and immediately issuing the new read in the same pass. I decided against it because of the notification. I want to raise the timeout event outside the lock, like the file does for `EnabledChanged` after the lock is released. A natural reaction in a handler is to set `Enabled` to false. If a new read had already been stored in that pass, the setter would find a pending id and poll for up to a second on the reader thread itself. The request it waits for would not even have been sent yet. By skipping the new read on a timed-out pass, the id is empty while the handler runs, so disabling is immediate. The next pass then sees `m_Enabled` false and does nothing. The cost is one extra sleep period before the retry, which is negligible.

The notification is an event with the same explicit add/remove accessors and protected raiser pattern that `EnabledChanged` uses, so the class stays consistent. Next to it I keep a cumulative count of given-up reads, readable through a property. It lets a caller, or a test, see that timeouts happen without subscribing. The count is incremented under the lock and read without it, the same way `CountDown` is exposed. I do not reset it when the thread starts or stops. It counts since construction, and the doc comment says so.

The countdown from `StartCountDownRead` needs a decision. Only responses whose invoke id matches `m_CmdInvokeId` decrement `m_CountDown`. A timed-out read has no response, so it does not count toward the countdown. That is right, because the countdown is meant to count received values. If the lost response arrives late, its id no longer matches, because the id was cleared or replaced. So it is ignored and does not decrement the countdown or clear the new pending id. That is exactly why clearing by id, and not by "any response", is safe here.

Negative timeout values make no sense. I clamp them to 0 in the setter, which turns the timeout off, rather than throwing. The constructor is wrapped in try/catch tracing and the class generally avoids throwing to callers. The setter takes the lock so the thread reads a consistent value together with the id and the timer.

The failure path after `TransactionRequest` needs no new handling. It already clears the id when the request fails or no business object is available. The timer left behind is harmless because of the non-empty id guard. The generic `catch (Exception)` in the loop likewise clears the id. An exception thrown by a timeout handler lands there and just clears an already empty id.

Comments need care. The comment above the emptiness check says a new read is issued only after the previous response cleared the id. That becomes incomplete, so I extend it to mention the timeout. The comment on `m_CmdInvokeId` itself, that only one read is outstanding at a time, remains true from the reader's point of view. The timed-out read is abandoned, not outstanding, even if the device answers it late.

What else has to change: nothing outside this class. `BaseBo.RemoveCyclicDataReader` and the test that constructs the reader with four arguments keep compiling and behaving as before, because the default timeout is 0. `Dispose` does not need to touch the new members. The event delegate is just a field that goes away with the object, like `m_EnabledChanged`.

A test should pin down several things. A reader without a timeout keeps waiting on a read whose response is suppressed, and the count stays 0. With a timeout of, say, 200 ms and an interval of 50 ms, a suppressed response leads to a second read being issued after roughly 200 ms. The count becomes 1 and the event fires once per given-up read. A late response carrying the abandoned id neither clears the new pending read nor decrements a running countdown. A handler that sets `Enabled` to false from the timeout event returns without the one-second wait, and no further reads are issued.

One more edge: the event runs on the reader thread. Handlers that touch UI must marshal themselves. I say this in the event's doc comment so that callers do not assume they are on a GUI thread.

@@ -84,6 +84,25 @@
         private EventHandler m_EnabledChanged;
         #endregion
 
+        #region Response timeout
+        /// <summary>
+        /// Time in ms after which a pending read without response is given up. The invoke id is cleared so
+        /// the next cycle issues a new read. 0 means a pending read is waited for without limit.
+        /// </summary>
+        private int m_ResponseTimeout;
+
+        /// <summary>
+        /// Measures the time since the pending read was issued. Started together with storing the invoke id.
+        /// </summary>
+        private PerformanceTime m_RequestTime;
+
+        /// <summary>
+        /// Number of reads given up because no response arrived within m_ResponseTimeout.
+        /// </summary>
+        private int m_ResponseTimeoutCount;
+        private EventHandler m_ResponseTimedOut;
+        #endregion
+
         #endregion
 
         #region Construction / Initialization
@@ -123,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Constructor with response timeout. Behaves like the default constructor, but a read that gets no
+        /// response within responsetimeout ms is given up and a new read is issued in the following cycle.
+        /// </summary>
+        /// <param name="dtm">The hosting dtm</param>
+        /// <param name="cmd">The cmd executed in the specified interval</param>
+        /// <param name="timerintervall">time intervall in ms</param>
+        /// <param name="abortconnectionontimeout">true if the communication should be aborted if no gui opened</param>
+        /// <param name="responsetimeout">time in ms to wait for a read response, 0 waits without limit</param>
+        public CyclicCmdReader(CWBaseDTM dtm, BaseCmd cmd, int timerintervall, bool abortconnectionontimeout, int responsetimeout)
+            : this(dtm, cmd, timerintervall, abortconnectionontimeout)
+        {
+            this.ResponseTimeout = responsetimeout;
+        }
+
         #endregion
 
         #region Protected methods
@@ -265,6 +299,7 @@
                     try
                     {
                         bool tryCall = false;
+                        bool timedOut = false;
                         BaseTransactionInfo info = null;
                         CWBaseComm Comm = null;
 
@@ -293,9 +328,23 @@
                                     {
                                         if ((m_GuiCount > 0) || (m_AbortConnectionOnTimeout))
                                         {
+                                            // A read still pending after the response timeout is given up.
+                                            // The new read follows in the next pass, so a handler of the
+                                            // timeout event finds no pending id.
+                                            if ((m_ResponseTimeout > 0) && (!String.IsNullOrEmpty(m_CmdInvokeId)) && (m_RequestTime != null))
+                                            {
+                                                if (m_RequestTime.TimeElapstMS >= m_ResponseTimeout)
+                                                {
+                                                    m_CmdInvokeId = "";
+                                                    m_RequestTime = null;
+                                                    m_ResponseTimeoutCount++;
+                                                    timedOut = true;
+                                                }
+                                            }
+
                                             // A new read is issued only after the previous one's
-                                            // response cleared the invoke id.
-                                            if (String.IsNullOrEmpty(m_CmdInvokeId))
+                                            // response cleared the invoke id or the read timed out.
+                                            if ((!timedOut) && (String.IsNullOrEmpty(m_CmdInvokeId)))
                                             {
                                                 if ((m_Dtm != null) && (m_Dtm.CommModule != null))
                                                 {
@@ -305,6 +354,8 @@
                                                     // response arriving quickly already finds a match in
                                                     // OnCmdReadResponse.
                                                     m_CmdInvokeId = info.InvokeID;
+                                                    m_RequestTime = new PerformanceTime();
+                                                    m_RequestTime.SetStart();
                                                     tryCall = true;
                                                 }
                                             }
@@ -312,6 +363,13 @@
                                     }
                                 }
                             }
+                        }
+
+                        if (timedOut)
+                        {
+                            // Raised outside the lock. The invoke id is already empty, so a handler
+                            // setting Enabled to false does not wait.
+                            OnResponseTimedOut(new System.EventArgs());
                         }
 
                         if (tryCall)
@@ -629,5 +687,59 @@
 
         #endregion
 
+        #region Response timeout
+        /// <summary>
+        /// Time in ms after which a pending read without response is given up and a new read is issued in
+        /// the next cycle. 0 (default) waits for the response without limit. Negative values are treated as 0.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return m_ResponseTimeout;
+            }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_ResponseTimeout = (value > 0) ? value : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reads given up since construction because no response arrived within ResponseTimeout.
+        /// </summary>
+        public int ResponseTimeoutCount
+        {
+            get
+            {
+                return m_ResponseTimeoutCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the reader thread each time a pending read is given up.
+        /// </summary>
+        public event EventHandler ResponseTimedOut
+        {
+            add
+            {
+                this.m_ResponseTimedOut = (EventHandler)Delegate.Combine(m_ResponseTimedOut, value);
+            }
+            remove
+            {
+                this.m_ResponseTimedOut = (EventHandler)Delegate.Remove(m_ResponseTimedOut, value);
+            }
+        }
+        protected void OnResponseTimedOut(System.EventArgs e)
+        {
+            if (m_ResponseTimedOut != null)
+            {
+                m_ResponseTimedOut(this, e);
+            }
+        }
+        #endregion
+
     }
 }
